When visual navigation is requested, the UI operator tries only one visible link. If that click fails, or the requested route does not show up afterwards, it falls back to plain navigation, even when another visible link on the page leads to the same route. Users who are meant to watch the automation then see the page jump with no click.

Please have it try the other matching visible links, up to a small fixed limit, before falling back. If the page reaches the route late, between tries, count that as a successful visible click. Pages with a single matching link should report the same failure as today.

Visual navigation exists so that a person can watch the operator use the page. At present it gets exactly one chance. `TryNavigateWithVisibleInputAsync` scans the navigation entries, asks `FindVisibleNavigationTarget` for one item, turns that into a descriptor and clicks it. Any failure from there goes back to `NavigateIfNeededAsync`, whose summary says that any failure, whatever the reason, leads to the diagnostics navigation service.

The cause is in the selection. `FindVisibleNavigationTarget` filters the scanned entries down to every visible one whose route matches, sorts them so that entries with a selector come first, then keeps only the best. The other matches were found and ranked, yet nothing ever uses them. An application that shows the same destination in a top bar and in a side menu offers two valid links, and the second is wasted when the first is covered by an overlay or does not react.

Suppose the page is on /dashboard, the wanted route is /components/button, and two visible links match, with selectors #top-button and #side-button in that order. Both have selectors, so map order decides and #top-button wins. If its click fails, today's result carries the code visible-navigation-click-failed and the caller falls back, although #side-button was available all along.

What I want is a short sequence of attempts, each with a different link. The simplest form would be to return the whole ranked list from the first scan and walk through it. I decide against that, because the list describes the page as it was before the first click. A click that half worked may have re-rendered the menu or moved the page to some other route, and a positional selector from the old scan could then hit an unrelated element.

So every attempt scans again and picks the best link that has not been tried yet. The body that scans, selects, clicks and waits becomes a method of its own, `ClickNextVisibleNavigationTargetAsync`, and `TryNavigateWithVisibleInputAsync` keeps the capability check and runs the loop. The scan request keeps its settings. The price is one more scan after each unsuccessful click that still has an attempt left, which seems fair because this happens only on the path that has already gone wrong.

To know what has been tried I keep a set of strings for the duration of one navigation. The key follows the same preference as `NavigationTarget`: the selector when there is one, otherwise the objectId, each with its own prefix so that a selector and an objectId with the same text cannot be confused. Two entries that share a selector get the same key, which is right, since clicking that selector twice would most likely hit the same element. I build the key from the navigation item rather than compare `VirtualInputTarget` instances, so nothing depends on how that type defines equality.

An entry with neither a selector nor an objectId gets a bare object prefix as its key. Such an entry never produces a descriptor, so it never enters the set and cannot hide anything. The existing sort puts these entries last, which means that reaching one implies there is no usable link left. In that case the method returns the familiar navigation-target-descriptor-missing result.

The loop has to tell "a link was clicked and it failed" from "there was nothing left to click", because both come back as failures. The set answers this without another result type. A key is added just before each click, so before attempt number `attempt`, counted from zero, the set holds exactly that many keys. If the count is still equal to `attempt` afterwards, nothing was clicked and the loop stops. It then prefers the failure of the previous click, because "no target matched" would be a misleading account of a link that did exist.

With the example above, the first attempt records selector:#top-button and fails, so the loop stores that result. The second attempt scans again, leaves #top-button out and clicks #side-button. If the route is then observed, the result is a success with the code visible-navigation-click, and no fallback is needed. If only #top-button exists, the second attempt finds nothing, the count is 1 while `attempt` is 1, and the stored visible-navigation-click-failed result is returned. That is the same code and error text as today, at the cost of one extra scan.

The fresh scan also settles a timing case. The route may arrive just after the polling of the previous click gives up, or a click may report a failure although the page did move. If something has already been tried and the scanned page is on the requested route, the attempt returns success with the visible click code instead of clicking again. This is a visible difference from today, where a late arrival still counts as a failure. I limit the check to attempts after the first, so the very first scan behaves as it does now. The current route in that result goes through `NormalizeRoute`, the form in which the file already compares routes.

The number of attempts needs a limit. Each click that reports success but leads nowhere is followed by a wait for the route, and a page can list many links to one destination. Three covers the usual arrangement of a header, a side menu and a link in the content, and it keeps the worst case to three visible clicks. A local constant beside the loop is enough, since nothing else needs the number. When all three fail, the result of the last click is returned.

The comments have to follow. The introduction at the top of the file and the summary of `NavigateIfNeededAsync` both speak of a single visible click. The summary of `NavigationTarget` names the method that handles a missing descriptor, and that is now the new one. The remark after the click, that the route must be observed through polling, needs to mention that a later scan may notice it as well. `NavigateIfNeededAsync` keeps its signature, which matters because the planning code and the repair code both call it.

`FindVisibleNavigationTarget` takes the set of tried keys as an additional argument. It is private, and I expect its only caller to be the click method, but since the class is partial this still has to be checked when building. Cancellation needs no new handling, because the token is passed to every scan, click and wait as before.

Tests should pin down four cases. With two matching links and a failing first click, the second selector is clicked and the code is visible-navigation-click. With one link and a failing click, exactly one click is sent and the fallback still runs. With four matching links that all fail, three clicks are sent. With a route that appears only in the second scan, the result is a success and no second click is sent. Existing test doubles that count map reads after a failed click probably need one read more.

@@ -3,8 +3,8 @@
  * map, virtual input, navigation, advisory log and component mutation services. Coverage data goes
  * through ExtractCoverageItems, which splits it into item objects, and then through the
  * Read/CoverageItem* helpers, which decide whether an item names a concrete target, is a
- * verification step or only needs a route. Navigation first tries a visible click on a matching
- * navigation link and falls back to the diagnostics navigation service. The polling helpers
+ * verification step or only needs a route. Navigation first tries up to three visible matching
+ * links by click and falls back to the diagnostics navigation service. The polling helpers
  * re-read the page map with growing delays until the expected route appears. Component property
  * mutations are retried the same way.
  */
@@ -232,8 +232,9 @@
 
     /// <summary>
     /// Does nothing and reports success when no route is needed or the page is already on it.
-    /// Visual mode tries a visible click first. Any failure of that attempt, whatever the reason,
-    /// falls back to the diagnostics navigation service, with the fixed reason
+    /// Visual mode tries visible clicks on matching links first. When none of them brings the page
+    /// to the route, whatever the reason, it falls back to the diagnostics navigation service, with
+    /// the fixed reason
     /// "visible-navigation-target-unavailable".
     /// </summary>
     private async Task<OperatorNavigationResult> NavigateIfNeededAsync(
@@ -272,6 +273,38 @@
         if (!capabilities.IsSupported)
             return new OperatorNavigationResult(false, route, null, capabilities.Reason ?? "Virtual input diagnostics are not available.", false, "virtual-input-unavailable", "virtual-input", true);
 
+        // The same route is often linked more than once, for example in a header and a side menu.
+        // The limit keeps a page full of dead links from delaying the fallback for long.
+        const int maxClicks = 3;
+        var triedTargets = new HashSet<string>(StringComparer.Ordinal);
+        OperatorNavigationResult? latest = null;
+        for (var attempt = 0; attempt < maxClicks; attempt++)
+        {
+            var result = await ClickNextVisibleNavigationTargetAsync(route, triedTargets, visualDurationMs, defaultDelayMs, operation, cancellationToken).ConfigureAwait(false);
+            if (result.Succeeded)
+                return result;
+            // Every click adds one key, so an unchanged count means that no untried link was left.
+            // The failure of the previous click then says more than the missing descriptor.
+            if (triedTargets.Count == attempt)
+                return latest ?? result;
+            latest = result;
+        }
+        return latest ?? new OperatorNavigationResult(false, route, null, "Visible navigation click failed.", false, "visible-navigation-click-failed", "virtual-input", true);
+    }
+
+    /// <summary>
+    /// Scans the page again, clicks the best matching link that is not in triedTargets and waits
+    /// for the route. The key of the link is added to triedTargets before the click. Scanning for
+    /// every attempt keeps selectors from an earlier page state from being reused.
+    /// </summary>
+    private async Task<OperatorNavigationResult> ClickNextVisibleNavigationTargetAsync(
+        string route,
+        HashSet<string> triedTargets,
+        int visualDurationMs,
+        int defaultDelayMs,
+        DiagnosticsOperationRequestMetadata? operation,
+        CancellationToken cancellationToken)
+    {
         // Scans only navigation entries (up to 80), with no controls, dialogs or static pages, and
         // caps the scan at 1800 elements to keep it cheap.
         var navigationMap = await _interactionMap.GetMapAsync(new InteractionMapRequest(
@@ -286,12 +319,18 @@
             MaxStaticPages: 0,
             Projection: null,
             MaxScanElements: 1800), cancellationToken).ConfigureAwait(false);
-        // The descriptor is null both when no visible link matches the route and when the match
-        // has neither a selector nor an objectId.
-        var target = FindVisibleNavigationTarget(route, navigationMap);
+        // An earlier click may have taken effect after its polling ended, or despite reporting a
+        // failure, so a page that has reached the route by now counts as a success.
+        if (triedTargets.Count > 0 && RoutesEqual(route, navigationMap.Page?.Route))
+            return new OperatorNavigationResult(true, route, NormalizeRoute(navigationMap.Page?.Route), null, false, "visible-navigation-click", "virtual-input", true);
+
+        // The descriptor is null both when no untried visible link matches the route and when the
+        // match has neither a selector nor an objectId.
+        var target = FindVisibleNavigationTarget(route, navigationMap, triedTargets);
         var descriptor = target is null ? null : NavigationTarget(target);
-        if (descriptor is null)
+        if (target is null || descriptor is null)
             return new OperatorNavigationResult(false, route, navigationMap.Page?.Route, "No visible navigation target with selector or objectId matched the requested route.", false, "navigation-target-descriptor-missing", "virtual-input", true);
+        triedTargets.Add(NavigationTargetKey(target));
 
         // The visual duration is clamped to 80–3000 ms, so 5000 becomes 3000 and 10 becomes 80.
         // The cooldown below is clamped to 0–2000 ms in the same way.
@@ -316,8 +355,8 @@
         if (!result.Succeeded)
             return new OperatorNavigationResult(false, route, navigationMap.Page?.Route, result.Error ?? "Visible navigation click failed.", false, "visible-navigation-click-failed", "virtual-input", true);
 
-        // A successful click is not enough on its own. The route change must be observed through
-        // polling before success is reported.
+        // A successful click is not enough on its own. The route change must be observed before
+        // success is reported, either by this polling or by the scan of a following attempt.
         var currentRoute = await WaitForRouteAsync(route, cancellationToken).ConfigureAwait(false);
         if (!RoutesEqual(route, currentRoute))
             return new OperatorNavigationResult(false, route, currentRoute, "Visible navigation click completed but the requested route was not observed.", false, "visible-navigation-route-not-observed", "virtual-input", true);
@@ -499,21 +538,37 @@
     }
 
     /// <summary>
-    /// Href is used only when Route is null. Among visible matches, entries with a selector come
-    /// first, then those with an objectId; otherwise the stable sort keeps map order.
-    /// </summary>
-    private static InteractionNavigationItem? FindVisibleNavigationTarget(string route, InteractionMapResult map)
+    /// Href is used only when Route is null. Links whose key is in triedTargets are left out. Among
+    /// the remaining visible matches, entries with a selector come first, then those with an
+    /// objectId; otherwise the stable sort keeps map order.
+    /// </summary>
+    private static InteractionNavigationItem? FindVisibleNavigationTarget(
+        string route,
+        InteractionMapResult map,
+        HashSet<string> triedTargets)
     {
         return (map.Navigation ?? [])
             .Where(item => item.Visible && RoutesEqual(route, item.Route ?? item.Href))
+            .Where(item => !triedTargets.Contains(NavigationTargetKey(item)))
             .OrderByDescending(item => !string.IsNullOrWhiteSpace(item.Selector))
             .ThenByDescending(item => !string.IsNullOrWhiteSpace(item.ObjectId))
             .FirstOrDefault();
     }
 
     /// <summary>
-    /// Returns null when neither identifier is present, and TryNavigateWithVisibleInputAsync treats
-    /// that as a missing descriptor.
+    /// Identifies a link by the same identifier that NavigationTarget would click. Entries without
+    /// any identifier share one key, which is never recorded because they cannot be clicked.
+    /// </summary>
+    private static string NavigationTargetKey(InteractionNavigationItem item)
+    {
+        return !string.IsNullOrWhiteSpace(item.Selector)
+            ? $"selector:{item.Selector}"
+            : $"object:{item.ObjectId}";
+    }
+
+    /// <summary>
+    /// Returns null when neither identifier is present, and ClickNextVisibleNavigationTargetAsync
+    /// treats that as a missing descriptor.
     /// </summary>
     private static VirtualInputTarget? NavigationTarget(InteractionNavigationItem item)
     {
